A requirement that has joined an AllocationGroup cannot leave it again; the only way out is to release the whole group. If one component is dropped from a request, its allocated share keeps counting toward the group, and an unfinished one keeps the group from ever being complete. Please add RemoveAllocation, which takes one requirement out and returns whether it was a member. Afterwards the group should behave as if only the remaining requirements belonged to it, and the request should be told when the removal leaves a non-empty group complete. Existing callers must see no difference.

The group is built to grow. As its header says, AddAllocation registers a requirement, subscribes to its allocation-change and completion events and folds its allocated fraction into running totals, and the handlers keep those current. Nothing does the reverse for one requirement. The pool calls Begin on acquire and Release on return, so today a dropped component means giving up the group and building it again.

The cost of a member that should be gone follows from two pieces of state. The change handler adds each delta to _reservedOrNonFixedAmount, so whatever a requirement has contributed stays in that sum. IsComplete compares _completedComponentsCount with the number of requirements in the list, so one abandoned, unfinished requirement holds the result at false for good. RemoveAllocation therefore has to deal with the subscriptions, the list, the totals and the count together; taking the item off the list alone would leave the others wrong.

For the totals, the obvious move is to subtract the leaving requirement's share. I prefer to zero both sums and add up the remaining members again. Subtraction leaves floating residue, and it fails outright if an allocation is infinite: a total of infinity minus infinity is NaN, and every later comparison against that total is useless. Summing afresh gives an exact zero when nothing is left. Take one requirement with 4 of 10 allocated and another with 5 of 20. The total is 0.4 plus 0.25, so 0.65, and at present it stays there however little the first one matters. After RemoveAllocation on the first, the total is 0.25. If the first were infinite instead, the result would still be 0.25.

The handler already contains the step I need for each remaining member: add a fraction to the overall sum and, for a requirement that allows partial allocation, go on to the partial total and the multipliers. I split the handler after it computes its delta and give the remainder its own method, ApplyFractionChange, with the requirement and the fraction as parameters. The handler passes the same delta as before, so an ordinary quantity change yields the same sums. The price is that the multipliers are refreshed once per remaining partial requirement during a removal. The last of those passes sees the full partial total, so the final values are right, and these groups are probably small enough for the repeated work not to matter.

The same loop rewrites ListIndex, since every requirement after the removed one moves down a position, and that index probably decides the order among ties. Clearing _isSorted is needed too, because the membership has changed and the sorted copy must not keep offering stock to the departed requirement.

Completion needs the most care. A removed requirement that is already completed takes one off the count, so with one completed and one open member, removing the completed one gives 0 against 1 and the group is still incomplete. Removing the open one instead gives 1 against 1, and no Completed event will ever arrive to announce that, so RemoveAllocation calls CountSatisfied itself. It does this last, in case the request reacts by returning the group to the pool. If the only, unfinished member leaves, 0 equals 0 and IsComplete is true, but nothing has been satisfied, so the check on the list count keeps the request from being notified.

An unfinished requirement that leaves also has its pending quantity set to 0, because that amount was sized to fit this group's total. The handlers are detached before that, so nothing it raises can reach the group. I leave the flags and pending amounts of the remaining members alone; the next Allocate works them out, and the summary comment says so. Asking for a requirement that is not a member returns false and changes nothing.

Tests should pin the 0.65 to 0.25 case through what a following Allocate may take, and the infinite case beside it. They should also cover removal of a completed member, of the last open member with exactly one CountSatisfied call, of the sole member with none, and of a stranger. One more should raise both events on a removed requirement and confirm that the group does not move.

@@ -2,7 +2,8 @@
  * Tracks a set of material requirements that together can satisfy one allocation request, and
  * tries to reserve stock across them. AddAllocation registers each requirement, subscribes to its
  * allocation-change and completion events, and folds its already allocated fraction into running
- * totals. Those handlers then keep the totals and the completed count current. Allocate walks the
+ * totals. Those handlers then keep the totals and the completed count current, and
+ * RemoveAllocation undoes all of this for a single requirement. Allocate walks the
  * unfinished requirements and asks each pending reservation for at most the quantity still needed
  * to reach a whole (fraction 1.0). It then records on every requirement whether stock is available
  * and whether it can complete. Begin must run before use, and Release afterward detaches every
@@ -59,7 +60,7 @@
     private double _nonFixedAmount;
     /// <summary>
     /// Counts requirements that were completed when added or have since raised Completed;
-    /// IsComplete compares it with the list count.
+    /// IsComplete compares it with the list count. RemoveAllocation uncounts a completed one.
     /// </summary>
     private int _completedComponentsCount;
 
@@ -310,6 +311,50 @@
         }
     }
 
+    /// <summary>
+    /// Takes one requirement back out of the group; returns false when it is not a member. Flags
+    /// and pending amounts of the remaining requirements stay as they are until the next Allocate.
+    /// </summary>
+    internal bool RemoveAllocation(IMaterialRequirement componentQuantity)
+    {
+        int index = _componentQuantities.IndexOf(componentQuantity);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        componentQuantity.QuantityAllocatedChanged -= this._componentQuantityQuantityAllocatedChangedHandler;
+        componentQuantity.Completed -= this._componentQuantityCompletedHandler;
+        _componentQuantities.RemoveAt(index);
+        this._isSorted = false;
+
+        // The totals are summed afresh, because subtracting the removed share would leave rounding
+        // residue, or NaN after an infinite allocation.
+        this._reservedOrNonFixedAmount = 0;
+        this._nonFixedAmount = 0;
+        for (int i = 0; i < _componentQuantities.Count; i++)
+        {
+            IMaterialRequirement remaining = _componentQuantities[i];
+            remaining.ListIndex = i;
+            ApplyFractionChange(remaining, remaining.QuantityAllocated / remaining.Quantity);
+        }
+
+        if (componentQuantity.IsCompleted)
+        {
+            _completedComponentsCount--;
+            return true;
+        }
+
+        // The pending amount was sized against this group's total, so it ends with the membership.
+        componentQuantity.PendingStockReservation.SetAllocatedQuantity(0);
+        // No Completed event follows when the last unfinished requirement leaves.
+        if (_componentQuantities.Count > 0 && this.IsComplete())
+        {
+            this._request.CountSatisfied();
+        }
+        return true;
+    }
+
     public bool IsComplete()
     {
         return this._completedComponentsCount == this._componentQuantities.Count;
@@ -368,6 +413,15 @@
         // Only the delta is applied, because AddAllocation already counted the amount present when
         // the requirement joined.
         double changeInReservationFraction = (e.NewQuantity() - e.PreviousQuantity()) / componentQuantity.Quantity;
+        ApplyFractionChange(componentQuantity, changeInReservationFraction);
+    }
+
+    /// <summary>
+    /// Adds a change in one requirement's allocated fraction to the running totals and, if it
+    /// allows partial allocation, refreshes the multipliers of all partial requirements.
+    /// </summary>
+    private void ApplyFractionChange(IMaterialRequirement componentQuantity, double changeInReservationFraction)
+    {
         this._reservedOrNonFixedAmount += changeInReservationFraction;
 
         if (componentQuantity.BOMComponent?.AllowsPartial() ?? false)
